The utilities tests repeat themselves in ways that make them harder to read and weaker than they look. The extension checks are five asserts in one method, so the first failure hides the rest. The temp-file test writes its two files before the try block, so if the second write throws, the first file's folder is left behind in the temp directory. The cleanup repeats itself per file and only checks the first file's content. I want the same cases with less repetition, cleanup that covers every file actually written, and a content check for both files.

The container test calls IocContainer.Instance four times in three lines: once to load the module and three times for the Get calls. Reading it, the reader has to confirm each time that the same process-wide object is meant. Holding the instance in one local named container makes that plain, and the assertions read as statements about one container. Nothing about what is asserted changes. Registered must still come back as the same object twice, and NotRegistered must still give null.

The extension test holds five separate Assert.True and Assert.False calls. Each one repeats the same shape, a literal followed by IsSupportedExtension or IsExcelWorkbook. This is the kind of table xUnit expresses directly with a Theory and InlineData, and the file already imports Xunit. Split into two theories, one for IsSupportedExtension and one for IsExcelWorkbook, each input becomes its own reported case. Today, if ".PDF".IsSupportedExtension() returned false, the method would stop at that first assertion, and nobody would learn whether ".pptx" or the Excel checks still hold. As theories, all five cases run and report independently.

I considered one theory taking a delegate or a method name, but InlineData only carries constants. Picking the method by a string would be more clever than clear. Two small theories are the simpler shape.

I keep exactly the five inputs and expectations that stand today: ".PDF" true, ".pptx" true and ".txt" false for supported extensions, and C:\Docs\Book.XLSX true and C:\Docs\Letter.docx false for Excel workbooks. Assert.Equal(expected, ...) on a bool is exactly as strict as Assert.True or Assert.False, so no check is loosened. The old method name said the checks ignore case and know Excel, and the two new names carry those same two claims. Test method names are not referenced from elsewhere, so renaming them breaks nothing.

The temp-file test has a real cleanup gap. Both WriteBytesToTempFile calls sit above the try, and the folders are deleted in the finally. Suppose the first write succeeds and the second throws, for example on a full disk or a locked temp folder. Then the try is never entered, and the first file's folder stays in Utils.TempDirectory for good. The finally also repeats Directory.Delete(Path.GetDirectoryName(...), true) once per variable, so every extra write in this test would need another hand-written line.

My fix moves the writes inside the try and records each returned path in a list as soon as the write comes back. The finally then deletes the folder of each recorded path. A small private helper does the write with the "changes.json" name and UTF-8 encoding and adds the path to the list. That also removes the repeated WriteBytesToTempFile("changes.json", Encoding.UTF8.GetBytes(...)) calls, leaving the test body with just the two contents "[]" and "{}". List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

One edge case needs care. The test exists partly to catch a regression where two writes with the same name land at the same path. In that case first equals second, and both recorded paths share one folder. The old finally would then call Directory.Delete on that folder twice. The second call would throw DirectoryNotFoundException out of the finally and hide the Assert.NotEqual failure that actually explains the problem. I guard each delete with Directory.Exists, so a shared folder is removed once and the real assertion failure is what gets reported. This only changes what happens during cleanup after a failure; a passing run deletes the same two folders as before.

Here is how it plays out. Today, with two distinct writes, first might be TempDirectory/a/changes.json and second TempDirectory/b/changes.json. The finally deletes folders a and b. Under the new lines the list holds those same two paths in that order, and the finally deletes a and then b, the same result. If the second write throws, today nothing is deleted and folder a leaks. Under the new lines the list holds only a's path, so folder a is deleted and the exception from the write propagates as the test failure. If a regression made both writes return TempDirectory/a/changes.json, today the test fails at Assert.NotEqual and then the finally throws on the second delete. Under the new lines the folder is deleted once and the NotEqual failure stands.

The loop over paths used to iterate a fresh array of first and second. It now iterates the recorded list, which in a passing run holds exactly those two paths in the same order. So the StartsWith check against TempDirectory plus the separator, and the check that the file name is "changes.json", still run for both files.

I also sharpen the content check. Today only the first file is read back, to confirm it still holds "[]" after the second write with the same name. Reading the second file and expecting "{}" pins the other half: the second write really stored its own bytes, and it did not land on an empty or stale file. The comment that said only the first file keeps its content is updated to say each file does.

The comment above the temp-file test explains that a subfolder per write is why the finally deletes each file's folder. It stays true, and I extend it to say the cleanup covers every file that was written, even when a later write fails. The file header still describes the class accurately. The extension checks and the temp-file writer are still what is tested, and only the container test touches IocContainer.Instance, so the collection attribute and its comment stay as they are.

The mutex test I leave alone. It already uses a unique name and disposes everything in using blocks, and it has no repetition that a refactor would improve.

@@ -6,6 +6,7 @@
  * from other runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -43,12 +44,13 @@
         [Fact]
         public void ContainerGivesSingletonsAndNullForUnregisteredTypes()
         {
-            IocContainer.Instance.LoadAndStart(new TestModule());
+            var container = IocContainer.Instance;
+            container.LoadAndStart(new TestModule());
 
             // Two Get calls give the same object for a singleton. For a type no module registered,
             // Get returns null rather than throwing.
-            Assert.Same(IocContainer.Instance.Get<Registered>(), IocContainer.Instance.Get<Registered>());
-            Assert.Null(IocContainer.Instance.Get<NotRegistered>());
+            Assert.Same(container.Get<Registered>(), container.Get<Registered>());
+            Assert.Null(container.Get<NotRegistered>());
         }
 
         [Fact]
@@ -71,14 +73,21 @@
             }
         }
 
-        [Fact]
-        public void ExtensionChecksIgnoreCaseAndKnowExcel()
+        [Theory]
+        [InlineData(".PDF", true)]
+        [InlineData(".pptx", true)]
+        [InlineData(".txt", false)]
+        public void SupportedExtensionChecksIgnoreCase(string extension, bool expected)
         {
-            Assert.True(".PDF".IsSupportedExtension());
-            Assert.True(".pptx".IsSupportedExtension());
-            Assert.False(".txt".IsSupportedExtension());
-            Assert.True(@"C:\Docs\Book.XLSX".IsExcelWorkbook());
-            Assert.False(@"C:\Docs\Letter.docx".IsExcelWorkbook());
+            Assert.Equal(expected, extension.IsSupportedExtension());
+        }
+
+        [Theory]
+        [InlineData(@"C:\Docs\Book.XLSX", true)]
+        [InlineData(@"C:\Docs\Letter.docx", false)]
+        public void ExcelWorkbookCheckIgnoresCase(string path, bool expected)
+        {
+            Assert.Equal(expected, path.IsExcelWorkbook());
         }
 
         [Fact]
@@ -86,26 +95,49 @@
         {
             // Two writes with the same name land at different paths, yet both keep the name
             // "changes.json" inside TempDirectory. That can only be done with a subfolder per
-            // write, which is why the finally block deletes each file's folder.
-            var first = Utils.WriteBytesToTempFile("changes.json", Encoding.UTF8.GetBytes("[]"));
-            var second = Utils.WriteBytesToTempFile("changes.json", Encoding.UTF8.GetBytes("{}"));
+            // write, which is why the finally block deletes the folder of every file written,
+            // even when a later write fails.
+            var written = new List<string>();
             try
             {
+                var first = WriteChangesFile(written, "[]");
+                var second = WriteChangesFile(written, "{}");
+
                 Assert.NotEqual(first, second);
-                foreach (var path in new[] { first, second })
+                foreach (var path in written)
                 {
                     Assert.StartsWith(Utils.TempDirectory + Path.DirectorySeparatorChar, path);
                     Assert.Equal("changes.json", Path.GetFileName(path));
                 }
 
-                // The first file keeps its own content after the second write with the same name.
+                // Each file keeps its own content after the second write with the same name.
                 Assert.Equal("[]", File.ReadAllText(first));
+                Assert.Equal("{}", File.ReadAllText(second));
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(first), true);
-                Directory.Delete(Path.GetDirectoryName(second), true);
+                // A shared folder, which only a failing run produces, is deleted once so the
+                // assertion failure is not hidden by the cleanup.
+                foreach (var path in written)
+                {
+                    var folder = Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes content as "changes.json" through Utils.WriteBytesToTempFile and records the
+        /// returned path, so the caller's cleanup covers every file that was actually written.
+        /// </summary>
+        private static string WriteChangesFile(List<string> written, string content)
+        {
+            var path = Utils.WriteBytesToTempFile("changes.json", Encoding.UTF8.GetBytes(content));
+            written.Add(path);
+            return path;
         }
     }
 }
